Every fresh test scene makes a new folder under the system temp directory ("game-tests" plus a random name) for the profiles. Nothing ever deletes these folders. Each test run leaves one folder per fresh scene, with whatever profiles the test saved, and they pile up from run to run. A scene made as a restart of the game must still find the folder and files of the scene before it. Once a folder can no longer be reached, it should go: when the next fresh scene replaces it, when the tests end, or, for runs that were killed, at some later run.

Today `New` builds its path in one expression. On a restart it takes `Application.persistentDataPath`. Otherwise it combines `Path.GetTempPath()`, "game-tests" and a new GUID in "N" format. It then creates that folder and points `GAME_DATA_PATH` at it. Nothing records which folder was made, and nothing ever deletes one. The helper is called at the start of nearly every test, either directly or through `NewWithInput`. So a suite that builds twenty fresh scenes leaves twenty GUID folders under temp/game-tests. Each holds whatever profile files the game wrote there. The next run adds twenty more. This is a real leak of disk space and clutter, and it comes straight from the line that builds the path.

The fix has to respect the restart case. When a test calls `New(true)`, it is simulating the game starting again over the same saved data. The folder of the previous fresh scene must survive that call. `Application.persistentDataPath` probably reads back the `GAME_DATA_PATH` variable that the previous `New` set, so a restart lands in the same folder. So the rule I want is this: a fresh folder stays alive until the next fresh scene, then goes. Restarts never delete anything.

To do that, the class needs memory of the last fresh folder. I am adding a private static `s_folder`, set when a fresh scene makes its folder. I am also adding a static root path so the "game-tests" name is written once. `New` becomes an if/else. A restart keeps using `Application.persistentDataPath` exactly as now. A fresh scene first deletes the remembered folder, then makes and remembers a new one under the same root with the same GUID naming. The `Directory.CreateDirectory` call and the environment variable line after it stay as they are.

The deletion happens after `Engine.Reset()`, and the order matters. Reset destroys the last scene. Components being torn down may still write their profiles to the old folder while that happens, through whatever the game does on destroy. Deleting only after Reset means nothing in the old scene can write into a folder that has just gone, or recreate it. Until the new path is set a line later, the environment variable still names the deleted folder. Nothing runs in between that could use it.

The last fresh scene of a run has no next scene to clear it away. For that, the class registers a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler forgets the remembered folder. Test hosts end their process normally after a run, so this covers the usual case.

A run that is killed, whether by a debugger stop, a hung test or a crash, never reaches ProcessExit. Its folder would stay forever. The static constructor also sweeps the root once per process. It deletes subfolders whose last write time is more than a day old. I chose an age check over wiping the whole root on purpose. Several test processes can run at once, for example one per target framework, and they share the same temp root. Wiping the root would pull the folders out from under a neighbouring run. A day-old folder is no longer in use by any sane test run. A directory's own last write time changes when entries are added to it or removed from it. That is enough for a folder the game writes profiles into.

Deleting needs some care, and it lives in a private `Delete` helper. Saved files might be read-only. `Directory.Delete` with recursion refuses those on Windows, so the helper first resets the attributes of every file under the folder to `FileAttributes.Normal`. A file might also still be held open, perhaps by a test that failed halfway and left a stream around. Test setup must not start failing because cleanup of the previous test failed. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder for a later sweep. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is ignored quietly as well. A small `Forget` wraps the delete and clears `s_folder`, so calling it twice does nothing the second time.

I considered simpler shapes. One was to put every fresh folder in one fixed path and wipe it each time. That breaks concurrent processes, which would share profiles. It also turns "fresh" into "hopefully emptied". Another was to delete the folder at the end of each test. This helper has no end-of-test hook, and the tests call `New` at their start, so the next `New` is the natural moment. A third was to keep a list of every folder and delete them all at exit. That keeps disk use growing during the run for no benefit, because a folder is unreachable once a fresh scene replaces it.

Two example sequences show the difference. First, `New()`, `New()`, `New()`. Today that leaves three GUID folders on disk after the process ends. With the new lines, the second call deletes the first folder and the third deletes the second. The exit handler deletes the third, so nothing is left. Second, `New()` followed by `New(true)`. The restart branch never touches `s_folder` or deletes anything. It reads `Application.persistentDataPath`, which is probably still the first folder, and the test sees its earlier profiles exactly as today. A later `New()` then removes that shared folder, since `s_folder` still names it.

One edge case is a restart whose persistent path is not the remembered folder, for instance a restart as the very first call in a process. The restart branch still deletes nothing, so that folder is never touched by mistake. Another edge case is calling `New()` before any folder exists. There `s_folder` is null and `Forget` returns at once.

The public surface stays as it is. `New`, `NewWithInput`, the pointer helpers, `Set`, `Get`, `Static` and the asset builders keep their signatures and results. Each fresh scene still gets a new empty folder, and restarts still keep theirs. The doc comment on `New` gains one sentence saying when the folder goes, so it stays true.

A test could pin this down. Call `Scene.New()` and read `GAME_DATA_PATH`. Write a file there and call `Scene.New()` again. Then assert that the first folder no longer exists and the new one does. A second test could call `New()`, write a file, call `New(true)`, and assert that the file is still readable from `Application.persistentDataPath`. That keeps the restart guarantee from slipping.

@@ -5,12 +5,37 @@
 
 public static class Scene
 {
+	/// Where the fresh folders go; each is deleted once no scene can reach it any more.
+	static readonly string s_root = Path.Combine(Path.GetTempPath(), "game-tests");
+	/// The folder of the last fresh scene: kept over restarts of the game, deleted by the next fresh scene.
+	static string s_folder;
+
+	static Scene()
+	{
+		// The last scene of a run keeps its folder until the tests end.
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget();
+		// Folders of runs that were killed before they could tidy up; a day old, no other run still uses them.
+		if (Directory.Exists(s_root))
+			foreach (string stale in Directory.GetDirectories(s_root))
+				if (Directory.GetLastWriteTimeUtc(stale) < System.DateTime.UtcNow.AddDays(-1))
+					Delete(stale);
+	}
+
 	/// Destroys the last scene, points the profiles at a fresh folder (a restart of the game keeps it) and adds
-	/// an orthographic camera at (0, 0, -10): world (x, y) is screen (x + 512, y + 384).
+	/// an orthographic camera at (0, 0, -10): world (x, y) is screen (x + 512, y + 384). The folder of the last
+	/// fresh scene is deleted when the next fresh scene is made, or when the tests end.
 	public static void New(bool restart = false)
 	{
 		Engine.Reset();
-		string path = restart ? Application.persistentDataPath : Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		string path;
+		if (restart)
+			path = Application.persistentDataPath;
+		else
+		{
+			// After the reset, so nothing of the last scene writes to it any more.
+			Forget();
+			path = s_folder = Path.Combine(s_root, System.Guid.NewGuid().ToString("N"));
+		}
 		Directory.CreateDirectory(path);
 		System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
 		GameObject camera = new GameObject("Camera", typeof(Camera));
@@ -106,6 +131,32 @@
 		throw new System.MissingFieldException(target.ToString(), field);
 	}
 
+	/// Deletes the folder of the last fresh scene, if there is one.
+	static void Forget()
+	{
+		if (s_folder == null)
+			return;
+		Delete(s_folder);
+		s_folder = null;
+	}
+
+	/// Deletes a folder and all in it, read-only files too; one still held open is left for a later sweep.
+	static void Delete(string path)
+	{
+		try
+		{
+			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(path, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
+	}
+
 	/// A picture of that size in pixels on a fresh atlas.
 	public static SpriteUV Uv(float width, float height)
 	{
